A touch level record gives out its minimum and maximum touch counts and its decrease time and points only as raw numbers. Any screen that wants to know whether a touch count belongs to the level, how far through the level it is, how much is left, or what it has decayed to must redo the arithmetic. Let the record answer these itself. Both bounds count as inside the level, progress runs from 0 to 1, decay happens once per full decrease time and never goes below 0, and a decrease time of 0 or less means no decay. Existing values must stay as they are.

The record for a touch level describes two things that only make sense in combination. One is a band of touch counts, read from min_touch_point and max_touch_point. The other is a decay setting, read from decrease_time and decrease_point. Today each of the four is a property that returns one integer from getInt32Element and stops there. Nothing relates a player's touch count to the band, or an elapsed time to the decay.

That pushes the rules out to whoever holds the record. Take a level with a minimum of 100 and a maximum of 199 and a touch count of 150. The present properties give back 100 and 199, and the caller has to decide whether the ends belong to the level, subtract, and turn the result into a fraction. The comments do not settle the first question either, since they say only minimum and maximum touch count. Two screens can easily reach different answers at exactly 199.

So the first thing to fix is the meaning. The words for the bounds are lowest and greatest touch count, and the natural reading is that both are still part of the level. I put that into the value comments of both properties and make the membership check compare with less-or-equal on both sides. For the 100 to 199 level, 100 and 199 are inside, and 99 and 200 are outside. Whether the server data really leaves no shared value between neighbouring levels still has to be checked; if two bands touch at one number, both would claim it.

The remaining count is the distance to the maximum, never negative. For 150 in the example it is 49, and for 199 or anything higher it is 0. I describe it as the distance to the maximum and not as the distance to the next level, because this record does not know where the next level starts. A caller that wants the step into the next level can look at that level's own minimum.

Progress needs more care, because a division is involved. A level whose minimum equals its maximum has a width of zero, and a plain fraction would come out as NaN or infinity and end up in a gauge. I test the upper bound first and return 1, then the lower bound and return 0. Only a count strictly between the two gets as far as the division, and such a count can exist only if the width is positive. No separate check for an empty band is needed, and the result is already within 0 and 1.

With the example level, 150 gives 50 divided by 99, roughly 0.505. A count of 100 gives 0, 199 gives 1, and 250 also gives 1. In a level where both bounds are 100, a count of 100 gives 1, which reads sensibly as a full level. The numerator is cast to float before dividing; without the cast every value inside the band would collapse to 0 through integer division.

Bad or unusual data deserves a thought here. If the highest level were sent with a maximum of 0 to mean no limit, the membership check would answer false and progress would be 1. Nothing in the property suggests such a convention, so I do not invent a special case for it, but it is worth confirming against real level data before a screen depends on the top level.

The decay side has the same ambiguity as the bounds. The names say decrease time and decrease point, and I read them as an interval and the amount lost per interval. That is probably the intended meaning, and I spell it out in the comments of both properties. I leave the unit open and ask the caller to pass elapsed time in the same unit as the decrease time, since these lines do not say whether it is seconds or something else.

Counting the decays is a small calculation of its own: full intervals only, by integer division. It returns 0 when the interval is 0 or negative, which avoids a DivideByZeroException, and also when the elapsed time is not positive, so a device clock that has moved backwards never adds points. I keep it public because a screen may well want to know how many decays have happened, and the touch count calculation uses the same method, so the two cannot drift apart.

As an example, take a decrease time of 60 and a decrease point of 10. At present the record yields just 60 and 10. With the new method, a touch count of 50 after 59 units is still 50, after 150 units two full intervals have passed and it is 30, and after 600 units the loss of 100 is larger than the count, so the answer is 0. The product of count and points is computed as a long, because a long absence combined with a short interval can exceed the int range and would otherwise wrap round into a gain.

Decay stops at 0 and not at the level's minimum. Falling out of the level is presumably the point of decay, and stopping at the minimum would hide it. The result does use only this level's settings, though. If a lower level decays at a different speed, the caller has to carry on from there with the other record, and the comment on the method says so. Walking across levels would need the whole list of records, which is more than a single record should know.

I considered putting these calculations in a separate helper that takes the four integers. It would keep the record purely a reader of values, but the rules would again live away from the data they interpret, and a caller could pass the bounds in the wrong order. Computing through the existing properties also means no new state: nothing is stored at construction, and the four getters keep returning exactly what they return now. The additions sit in their own sections at the end of the class, following the heading style already used there.

Tests should pin the edges above all. For the band that means one below the minimum, both bounds, one above the maximum, and a level of zero width for progress. For decay it means one unit short of an interval, exactly one interval, a loss greater than the count, an interval of 0, a negative elapsed time, and a product beyond the int range. A check that the four properties still return the raw values from the JSON rounds it off.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// タッチレベル情報クラスです。
+	/// タッチ数の範囲と減少設定の取得に加えて、それらを使った計算も行います。
 	/// </summary>
 	public sealed class TouchLevelInfo : InfoRecord {
 
@@ -55,7 +56,7 @@
 		/// <summary>
 		/// 最低タッチ数を取得します。
 		/// </summary>
-		/// <value>最低タッチ数</value>
+		/// <value>最低タッチ数（この値を範囲に含みます）</value>
 		public int minTouchPoint {
 			get {
 				return getInt32Element("min_touch_point");
@@ -65,7 +66,7 @@
 		/// <summary>
 		/// 最大タッチ数を取得します。
 		/// </summary>
-		/// <value>最大タッチ数</value>
+		/// <value>最大タッチ数（この値を範囲に含みます）</value>
 		public int maxTouchPoint {
 			get {
 				return getInt32Element("max_touch_point");
@@ -95,7 +96,7 @@
 		/// <summary>
 		/// 減少時間を取得します。
 		/// </summary>
-		/// <value>減少時間</value>
+		/// <value>減少時間（タッチ数が 1 回減少する間隔。0 以下の場合は減少しません）</value>
 		public int decreaseTime {
 			get {
 				return getInt32Element("decrease_time");
@@ -105,7 +106,7 @@
 		/// <summary>
 		/// 減少ポイントを取得します。
 		/// </summary>
-		/// <value>減少ポイント</value>
+		/// <value>減少ポイント（1 回の減少で失うタッチ数）</value>
 		public int decreasePoint {
 			get {
 				return getInt32Element("decrease_point");
@@ -122,6 +123,78 @@
 			}
 		}
 
+		// -----------------------------------------------------------------------------
+		// PUBLIC - 計算 - タッチ数の範囲
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// 指定したタッチ数がこのタッチレベルの範囲内かどうかを取得します。
+		/// </summary>
+		/// <param name="touchPoint">タッチ数</param>
+		/// <returns>範囲内の場合は true</returns>
+		public bool containsTouchPoint(int touchPoint) {
+			return minTouchPoint <= touchPoint && touchPoint <= maxTouchPoint;
+		}
+
+		/// <summary>
+		/// 最大タッチ数までの残りタッチ数を取得します。
+		/// </summary>
+		/// <param name="touchPoint">タッチ数</param>
+		/// <returns>残りタッチ数（最大タッチ数以上の場合は 0）</returns>
+		public int getRestTouchPoint(int touchPoint) {
+			return System.Math.Max(0, maxTouchPoint - touchPoint);
+		}
+
+		/// <summary>
+		/// このタッチレベル内での進行率を取得します。
+		/// </summary>
+		/// <param name="touchPoint">タッチ数</param>
+		/// <returns>進行率（0.0 ～ 1.0）</returns>
+		public float getTouchPointRate(int touchPoint) {
+			int min = minTouchPoint;
+			int max = maxTouchPoint;
+			// 範囲の幅が 0 の場合も、ここまでの判定で必ず値が決まります。
+			if (touchPoint >= max) {
+				return 1.0f;
+			}
+			if (touchPoint <= min) {
+				return 0.0f;
+			}
+			return (float)(touchPoint - min) / (max - min);
+		}
+
+		// -----------------------------------------------------------------------------
+		// PUBLIC - 計算 - タッチ数の減少
+		// -----------------------------------------------------------------------------
+
+		/// <summary>
+		/// 経過時間内に発生する減少の回数を取得します。
+		/// </summary>
+		/// <param name="elapsedTime">経過時間（減少時間と同じ単位）</param>
+		/// <returns>減少の回数</returns>
+		public int getDecreaseCount(int elapsedTime) {
+			int interval = decreaseTime;
+			if (interval <= 0 || elapsedTime <= 0) {
+				return 0;
+			}
+			return elapsedTime / interval;
+		}
+
+		/// <summary>
+		/// 経過時間による減少後のタッチ数を取得します。
+		/// このタッチレベルの減少設定だけを使い、下のレベルの設定は考慮しません。
+		/// </summary>
+		/// <param name="touchPoint">減少前のタッチ数</param>
+		/// <param name="elapsedTime">経過時間（減少時間と同じ単位）</param>
+		/// <returns>減少後のタッチ数（減少によって 0 未満にはなりません）</returns>
+		public int getDecreasedTouchPoint(int touchPoint, int elapsedTime) {
+			long decrease = (long)getDecreaseCount(elapsedTime) * decreasePoint;
+			if (decrease <= 0) {
+				return touchPoint;
+			}
+			return (int)System.Math.Max(0L, touchPoint - decrease);
+		}
+
 	} // class TouchLevelInfo
 
 	// ---------------------------------------------------------------------
